While a row's volume slider is being dragged, the row drops its highlighted look if the pointer drifts off it, so it is hard to see which channel is being adjusted. Keep the row highlighted until the drag ends, except where hover effects are turned off.

The look of the channel button is chosen from two flags, hover and keyboard focus. The existing comment says a keyboard-focused row keeps the pointer-over look after the pointer leaves, which means a row that was only hovered does not. The control already knows when its slider is being dragged, because SetIsSliderDragging stores that in _isSliderDragging, but it only uses the value for the message it sends. The choice of visual state never looks at it.

I want the drag flag to be a third input to the same decision. Holding _isCellHover true during a drag would be the alternative, but then the flag would no longer mean that the pointer is over the row, and something would have to correct it when the drag ends outside. Deriving the look from separate flags avoids that. The drag highlight depends on IsHoverEffectEnabled, since a row that opts out of hover effects should not gain one through its slider. Keyboard focus stays independent of that option.

Take a drag in progress with hover false, focus false and hover effects enabled. The present expression gives ChannelButtonNormal, and the new one gives ChannelButtonPointerOver. When the drag flag returns to false with the pointer still outside, the result is ChannelButtonNormal again. With hover effects disabled, the same drag gives ChannelButtonNormal both before and after the change.

The flag alone is not enough, because the state also has to be refreshed when a drag starts or stops. I do that right after the field is stored and outside the ChannelId check, so a row without an id is highlighted too. The message keeps its condition and contents, and a repeated assignment still sends it; such an assignment merely requests the same visual state again. A test should pin down a drag ending outside the row, a drag with hover effects off, and a drag on a row whose ChannelId is null. The summary at the top of the file names only two inputs, so it needs to mention the third.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for one channel row on the mixing table. It exposes bindable dependency properties
  * for the row's icon, name, subtitle, mute flags, volume, level meter and commands, and it drives
- * visual states from a few private flags. Pointer-hover and keyboard-focus flags feed the channel
- * button state. The two mute sources are merged into one flag that picks the mute background, and
+ * visual states from a few private flags. Pointer-hover, keyboard-focus and slider-drag flags feed
+ * the channel button state. The two mute sources are merged into one flag that picks the mute background, and
  * the effects flag picks the effects icon state. A theme change resets these states to their
  * defaults and reapplies them. Slider drag changes are broadcast through the default
  * WeakReferenceMessenger, keyed by ChannelId.
@@ -289,6 +289,10 @@
         private void SetIsSliderDragging(bool isDragging)
         {
             _isSliderDragging = isDragging;
+            // The drag flag also feeds the channel button look, so it is refreshed here even for a
+            // row that has no ChannelId and sends no message.
+            UpdateChannelButtonStates();
+
             // Without a ChannelId only the field changes, because the message would have no
             // channel to name.
             if (ChannelId != null)
@@ -410,9 +414,15 @@
 
         private void UpdateChannelButtonStates()
         {
-            // Either hover or keyboard focus gives the pointer-over look. For example, a row
-            // focused by keyboard keeps that look after the pointer leaves, until focus is lost.
-            string stateName = _isCellHover || _isChannelButtonFocus ? "ChannelButtonPointerOver" : "ChannelButtonNormal";
+            // A slider drag keeps the row highlighted even when the pointer drifts off it, unless
+            // hover effects are turned off for this row.
+            bool isDragHighlighted = _isSliderDragging && IsHoverEffectEnabled;
+
+            // Hover, keyboard focus or a slider drag gives the pointer-over look. For example, a
+            // row focused by keyboard keeps that look after the pointer leaves, until focus is lost.
+            string stateName = _isCellHover || _isChannelButtonFocus || isDragHighlighted
+                ? "ChannelButtonPointerOver"
+                : "ChannelButtonNormal";
             VisualStateManager.GoToState(this, stateName, true);
         }
 
